LOADWB accepts a third argument, open, but ignores it. A formula that passes FALSE still makes the host load the workbook and still gets the instance id back, so an author cannot ask whether a workbook is there without pulling it in.

When open is FALSE, the function should never request a load. It should return the instance id if the parent formset already knows the form, and the invalid-value error if it does not. Calls that leave open out or pass TRUE must behave as they do today, including the hidden flag. The argument's meaning should be documented.

The start state holds an empty name, an empty instance id, true for open, false for hidden and an empty stack. Implementation unpacks all five slots into name, instanceId, open, hidden and never. After that, hidden is put into the event, while open is not consulted anywhere on the way to the result. The value is collected from the caller and then dropped.

The cause sits in the one branch that matters. The code computes knownForm from parent.GetFormId(formKey) and, when it is false, builds three variants and fires the LOADWB event. Nothing else feeds into that decision. The final return hands back the instance id whether or not a load was requested, as the present comment itself says, so the caller cannot tell from the result that open had no effect.

Take LOADWB("Budget", "b1", FALSE) in a formset that does not know that form. Under the present lines knownForm is false, the event goes out with the key's name and instance id plus a hidden value of FALSE, and the cell shows "b1". With open honoured, the lookup misses, open is false, no event is fired and the cell shows the invalid-value error. If the same form is already known, both versions give "b1" and neither fires anything.

Now take LOADWB("Budget", "b1", TRUE, TRUE) with an unknown form. Today the event is fired with hidden set and the result is "b1". That has to remain exactly so: the same event name, the same UniformId, the same three values in the same order, and the same return value. The two-argument call also keeps its behaviour, because the start state already has true in the open slot and I leave that default alone.

The meaning I give to FALSE is a pure lookup. The other reading would be to load the workbook but not bring it to the front, and that would need the host to learn about open through an additional event value. The event is a contract with the host, and whatever handles it probably counts its values, so I do not want to widen it. The hidden flag also already covers loading without showing, which leaves "do not load" as the useful meaning for open.

For a lookup that misses, I need a result that differs from a hit. Returning the instance id anyway would keep the formula quiet but make the lookup pointless. An empty string would be a new kind of result for this function. RuntimeErrorInvalidValue is what the guard directly above the key parsing already returns, and a formula author can catch an error value in the usual way. The drawback is that a miss looks the same as a missing name, but a caller who writes a proper name and instance id can tell the two apart.

I also consider making the decision earlier, in the visitor for the third argument, by giving it a separate result function. That falls apart as soon as a fourth argument is supplied, because the evaluation then moves on to the next visitor, which has Implementation as its own result. Every later visitor would need the same split. Implementation sees the complete state in all of these cases, so a single check there covers calls with three, four or more arguments.

Inside Implementation I turn the branch into early returns. A known form returns its instance id first, then a false open returns the error, and only what remains asks for a load. This order matters: testing open before the lookup would turn a hit into an error. The event construction moves into a small private method that takes the context, the form key and the hidden flag, so the main method reads as the decision and the helper holds the message layout in one place.

Hidden has no role in a lookup. With open FALSE and hidden TRUE, an unknown form gives the error and a known form gives the instance id, and a known form that is visible is not hidden by the call. That last part matches today, since the hidden value is only ever sent as part of the load event. It is worth stating in the comments, because an author could reasonably expect otherwise.

The arguments after the fourth are still collected and still not read. I leave that alone, since it has nothing to do with open and the comment describing it stays true. The comment on the start state does need more, because the default for open now decides whether a short call loads anything. The visitor summaries for the third and fourth arguments say only which position they serve, so they should also name the flag and its effect. The class summary is a single sentence, so a description of the arguments and results belongs there.

Two things still have to be checked outside this code. One is how CurryBool reads an argument that is present but blank, as in LOADWB("Budget", "b1", , TRUE). If it yields false, such a formula would turn from a load into a lookup, and that should be known before release. The other is whether a formula that got the error is evaluated again once another formula has brought the form in. That probably depends on how the formset triggers recalculation, and it already applies to any result derived from GetFormId.

The function library registers this under number 491 as LOADWB through the parameterless constructor, so the registration keeps compiling without any adjustment. The only callers who notice a difference are formulas that pass a false open for a form that is not known yet. They lose an unwanted load and get an error in place of an id that pointed at nothing so far, which is precisely the behaviour being asked for.

Tests should pin the four combinations of open and known form, checking both the returned value and the number of events fired. Only the combination of open true and unknown form may fire, and exactly once per evaluation. One case should check the order and content of the event values with hidden set, another should use two arguments to hold the default, and one should pass open FALSE together with hidden TRUE and an extra fifth argument, to show that the lookup rule survives the later visitors.

@@ -16,6 +16,26 @@
 	/// <summary>
 	/// Implements the LOADWB() function.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Syntax: LOADWB(name, instanceId, [open], [hidden], ...)
+	/// </para>
+	/// <para>
+	/// name and instanceId are required and identify the form within the parent formset.
+	/// </para>
+	/// <para>
+	/// open defaults to TRUE: a form that the parent formset does not know is requested from the
+	/// host. With FALSE the function only looks the form up and never requests a load.
+	/// </para>
+	/// <para>
+	/// hidden defaults to FALSE and is passed to the host together with a load request. It has no
+	/// effect on a form that is already known.
+	/// </para>
+	/// <para>
+	/// The result is the instance id, or the invalid-value error if a required argument is
+	/// missing, there is no parent formset, or open is FALSE and the form is not known.
+	/// </para>
+	/// </remarks>
 	[FunctionMetadata(491)]
 	[SuppressMessage("ReSharper", "ConvertToAutoProperty")]
 	public class RuntimeFunctionLoadwb : CurryText<Tuple<string, string, bool, bool, PersistentStack<string>>>, IRuntimeFunction
@@ -36,7 +56,8 @@
 		{
 			// Default state: empty name and instance id, open true, hidden false and no extra
 			// arguments. If either of the first two arguments is missing, Implementation returns
-			// the invalid-value error.
+			// the invalid-value error. Because open starts as true, a call without the third
+			// argument may request a load; only an explicit false turns it into a lookup.
 			return CurryState.Create(Tuple.Create(string.Empty, string.Empty, true, false, PersistentStack<string>.Empty), this);
 		}
 
@@ -49,7 +70,8 @@
 		private static Variant Implementation([JetBrains.Annotations.NotNull] IRuntimeFunctionContext context, [JetBrains.Annotations.NotNull]Tuple<string, string, bool, bool, PersistentStack<string>> state)
 		{
 			// The final tuple slot holds the arguments after the fourth. It is collected but not
-			// read here.
+			// read here. The open flag decides below whether an unknown form may be requested
+			// from the host.
 			var (name, instanceId, open, hidden, never) = state;
 
 			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(instanceId))
@@ -63,30 +85,49 @@
 				return RuntimeValueProxy.RuntimeErrorInvalidValue;
 			}
 			var formKey = FormKey.Parse(name, instanceId);
-			// The host is asked to load the workbook only if the parent formset does not already
-			// know this form key, so repeated evaluation does not raise duplicate events.
-			var knownForm = parent.GetFormId(formKey) != null;
-			if (!knownForm)
+			// A form that the parent formset already knows is never requested again, so repeated
+			// evaluation does not raise duplicate events. This holds for either value of open.
+			if (parent.GetFormId(formKey) != null)
 			{
-				Variant msgName = RuntimeValueProxy.Create(formKey.Name);
-				Variant msgInstanceId = RuntimeValueProxy.Create(formKey.InstanceId);
-				Variant msgHidden = RuntimeValueProxy.Create(hidden);
-				// The hidden flag travels with the event; the host adds the form hidden when it is set.
-				context.FireGenevent("LOADWB", context.FunctionContext.UniformId, msgName, msgInstanceId, msgHidden);
+				return RuntimeValueProxy.Create(instanceId);
 			}
-			// Returns the instance id as given, whether or not a load was requested.
+
+			if (!open)
+			{
+				// Lookup only: the form is not there and the caller does not want it loaded.
+				return RuntimeValueProxy.RuntimeErrorInvalidValue;
+			}
+
+			RequestLoad(context, formKey, hidden);
+			// Returns the instance id as given, without waiting for the host to add the form.
 			return RuntimeValueProxy.Create(instanceId);
 		}
 
 		/// <summary>
-		/// arg4 visitor
+		/// Asks the host to load the workbook.
+		/// </summary>
+		/// <param name="context">The Runtime context.</param>
+		/// <param name="formKey">The key of the form to load.</param>
+		/// <param name="hidden">Whether the host should add the form hidden.</param>
+		private static void RequestLoad([JetBrains.Annotations.NotNull] IRuntimeFunctionContext context, FormKey formKey, bool hidden)
+		{
+			Variant msgName = RuntimeValueProxy.Create(formKey.Name);
+			Variant msgInstanceId = RuntimeValueProxy.Create(formKey.InstanceId);
+			Variant msgHidden = RuntimeValueProxy.Create(hidden);
+			// The hidden flag travels with the event; the host adds the form hidden when it is set.
+			context.FireGenevent("LOADWB", context.FunctionContext.UniformId, msgName, msgInstanceId, msgHidden);
+		}
+
+		/// <summary>
+		/// arg4 visitor - Boolean, the hidden flag. It only matters when a load is requested.
 		/// </summary>
 		private static readonly ICurryingVisitor<Tuple<string, string, bool, bool, PersistentStack<string>>> _arg4Visitor
 		= new CurryBool<Tuple<string, string, bool, bool, PersistentStack<string>>>
 			(CurryArgument.Assign4Of5, Implementation, new ArgNVisitor());
 
 		/// <summary>
-		/// arg3 visitor
+		/// arg3 visitor - Boolean, the open flag. False restricts the function to looking up a
+		/// form that the parent formset already knows.
 		/// </summary>
 		private static readonly ICurryingVisitor<Tuple<string, string, bool, bool, PersistentStack<string>>> _arg3Visitor
 			= new CurryBool<Tuple<string, string, bool, bool, PersistentStack<string>>>
